The goal level label only tells users their main level, so moving up a sublevel leaves the text unchanged and the progress goes unnoticed. Offer a localized label that also shows the sublevel, and keep the existing label exactly as it is.

ToMainLevelTranslatedName works out a main-level number and fills StatisticsPage_Goal_Achievement_CurrentLevel_txt with it, apart from -1, which gives General_Started_txt. The header describes the levels as groups of three sublevels per main level, so three different achievements end up with one and the same text. The header also says a sublevel position is already derived here, yet the localized label makes no use of it.

I want a second extension method next to the current one and not a different result from the current one, because screens that show only the main level probably depend on its text. An optional parameter would keep ordinary calls compiling, but it would change the method's signature for anything passing it as a delegate. The new method fills the same resource with main level and sublevel joined by a dot, so no new translation is needed. This assumes the resource uses a plain placeholder; a numeric format specifier would be ignored for a string argument, which is worth checking in the translations.

LevelFive shows the effect. Today the format receives 2, and it would receive 2 for its neighbours in the same group too. With the new method it receives the main level 2 followed by its sublevel, so "2.2" if its underlying value is 5, as the name suggests. None still maps to -1, and because the new method hands anything at or below zero to the existing one, None keeps the started text and never turns into something like "-1.-1". A value that yields main level 0 likewise keeps the existing label and gains no meaningless sublevel.

A test should pin down that the three levels of one main level give three distinct labels ending in 1, 2 and 3, which also confirms that the main-level and sublevel numbers agree on where a group starts. It should check as well that None gives the same text from both methods, and that the existing label for LevelFive still contains only 2. The header comment needs to mention the second form of the label.

@@ -1,7 +1,8 @@
 /*
  * Derives UI values from LevelOfAchivement by treating the levels as groups of three sublevels per
  * main level. It gives a main-level number, a sublevel position, a main-level test and a localized
- * label. It also converts to the backend enum by casting the underlying value.
+ * label, with or without the sublevel. It also converts to the backend enum by casting the
+ * underlying value.
  */
 using Finetuner.Models.Goal;
 using Finetuner.Resource;
@@ -24,6 +25,22 @@
             if (uiLevelIntValue == -1) return AppResource.General_Started_txt;
 
             return string.Format(AppResource.StatisticsPage_Goal_Achievement_CurrentLevel_txt, uiLevelIntValue);
+        }
+
+        /// <summary>
+        /// Same text as ToMainLevelTranslatedName, but with the sublevel after the main level,
+        /// for example "2.1" instead of "2".
+        /// </summary>
+        public static string ToSubLevelTranslatedName(this LevelOfAchivement levelOfAchivement)
+        {
+            var mainLevelIntValue = ToMainLevelIntValue(levelOfAchivement);
+            // Without a real main level there is no sublevel worth showing, so None keeps the
+            // started text.
+            if (mainLevelIntValue <= 0) return ToMainLevelTranslatedName(levelOfAchivement);
+
+            var subLevelIntValue = ToSubLevelIntValue(levelOfAchivement);
+            var fullLevel = $"{mainLevelIntValue}.{subLevelIntValue}";
+            return string.Format(AppResource.StatisticsPage_Goal_Achievement_CurrentLevel_txt, fullLevel);
         }
 
         public static bool IsMainLevel(this LevelOfAchivement levelOfAchivement)
